UpdateProducts sends one UPDATE to the database for every changed product, so a sync that touches thousands of products pays for thousands of round trips. The write step also hands nothing back, so a renamed product whose row could not be written can still get a URL slug for a name it does not have.

Large syncs should write products in bulk. One bad row must still be reported on its own and must not stop the others from being written. Slugs should follow only names that reached the product row, and the report should state how many products this run wrote and mention any batch that could not be written in bulk.

ApplyProductUpdatesAsync opens one connection and reuses one parameterized command, changing only the parameter values for each row. Every changed product therefore costs its own ExecuteNonQueryAsync call. Reusing the connection and the command saves setup work, but the number of round trips still grows one for one with the batch.

The second weakness is in the signature. The method returns a plain Task, and a failed row is only logged and counted. When UpdateProducts moves on after stopping sw2, it cannot tell a written row from a failed one. SlugUpdateRow describes a renamed product whose slug is rebuilt after the product rows are written, yet nothing ties the slug to the success of its own row.

The two problems belong together, because both are about how the write step works and what it reports back. If I move to bulk writes, I have to define what counts as written anyway. Returning that answer is what lets the slug step and the report behave correctly, so I treat this as one rewrite of the write phase.

For the bulk part I load a temporary table with SqlBulkCopy and run a single UPDATE joined to Product. SqlBulkCopy comes from the same client library as the SqlConnection already in use, and DataTable is in System.Data. One long statement with numbered parameters per row is the obvious alternative, but SQL Server limits the number of parameters per command and the text would have to be assembled by hand. Going through the product repository would be a bigger departure, since this method deliberately works on its own connection.

I split the rows into slices of 1000, the figure the header comment already gives for the repository queries. With 2500 changed products, the present code executes 2500 updates. The new code makes slices of 1000, 1000 and 500, and each takes a table creation, a bulk copy and one joined update, so nine operations in total.

Bulk writing is not free for small jobs. Three operations to change two products would be worse than two plain updates. Slices with fewer than 10 rows therefore go straight to the single-row path. A run with 1004 changed rows writes the first 1000 in bulk and the last 4 singly, and a slice of exactly 10 rows is written in bulk.

The guarantee I must not lose is that a failing row does not take its neighbours down. A joined UPDATE is a single statement, so if one row violates something, none of that slice is stored. I catch the exception per slice and send the same rows through the existing one-row command, which keeps its own catch. The bad row then gets the same "Error updating Product" line and the same count as now, and the other rows in the slice are written.

The fallback deserves a trace in the report. If bulk writing fails every time, for example because of permissions on temporary tables, the sync would quietly be slow again. I append a line with the slice size and the exception message. I do not raise _updateErrors for it, because at that point no product has been lost, and any row that fails afterwards counts itself. The comment on _updateErrors says it counts every failure written to _sb, so it needs a sentence about this exception.

Two rows for the same product are possible if two external records point to one product. Today the rows are executed in order and the later one wins. A joined update with two matching source rows leaves the choice to the server, and the primary key on the temporary table would reject the duplicate anyway. I therefore keep only the last row per ProductId when filling the table. For product 7 queued as "Bolt M8" and then "Bolt M10", both the old and the new path leave "Bolt M10". If that slice falls back, it receives all its original rows in their original order.

Text length is the subtle one. The single-row parameters for name and part number are declared with sizes 400 and 100, and SqlParameter sends no more characters than its Size. SqlBulkCopy rejects a longer value instead. Without care, one name of 450 characters would push its whole slice onto the slow path, and probably on every sync, because the stored name would never equal the incoming one. A small helper cuts text to the same sizes before it enters the table and turns null into DBNull.Value, so a null part number or description is still stored as NULL.

For the return value I choose a dictionary from product id to the name last written, rather than a set of failed ids. With duplicates, a set of ids is ambiguous: if "Bolt M8" succeeds for product 7 and "Bolt M10" then fails, the product is both written and failed. With the name recorded, the slug entry for "Bolt M8" stays and the one for "Bolt M10" is removed, which matches what the row contains.

Take product 7, renamed from "Bolt" to "Bolt M8", with its update failing. Under the present lines the error is logged and the method returns nothing, so "Bolt M8" stays queued for a slug. Under the new lines 7 is missing from the dictionary, RemoveAll drops its entry, and the existing slug is left alone. If the update succeeds, the names match and the slug is rebuilt. A name superseded within the same slice loses its slug entry too, which I consider right, since the product does not end up with it.

The report gains one line just before the error total, giving the number of distinct products written in this run. That variable is declared before the try so the summary can read it even after a critical error, in which case it shows zero if the write phase was never completed. I put "in this run" in the text on purpose, because the timer field is added to and not reset here. The count means the write was accepted; a product deleted between loading and writing would still be included, just as its update passes without an error today.

Tests need a real SQL Server, since temporary tables and bulk copy are the point. I would pin down that 1500 changed products all end up with their new values, including null descriptions, and that an over-long name is cut to 400 characters without a fallback line. A slice with one row the database rejects should give exactly one counted error, with every other row written and no new slug for the rejected one. Two rows for one product should leave the later values, and a run of three products should show no fallback note and a written count of three.

@@ -1,8 +1,9 @@
 /*
  * Updates nopCommerce products from an envelope of ERP product data and returns a plain-text
  * report. UpdateProducts resolves each DTO's ERP id to a ProductExtender and then to the mapped
- * Product. It compares name, part number and short description, writes changed rows through one
- * raw SQL connection, and rebuilds the URL slug of each renamed product. The chunked loaders keep
+ * Product. It compares name, part number and short description, writes changed rows in bulk
+ * through one raw SQL connection (row by row where bulk writing fails or does not pay off), and
+ * rebuilds the URL slug of each renamed product whose row was written. The chunked loaders keep
  * each repository query to at most 1000 ids, and the apply helpers record failures row by row
  * instead of stopping. The report builder, error counter and phase timers are instance fields
  * shared by all methods and kept across calls on the same instance.
@@ -39,7 +40,8 @@
     /// <summary>
     /// Counts every failure written to _sb: a missing product, a failed SQL row, a failed slug
     /// save, a failed link write or a whole-run exception. The total is printed at the end of the
-    /// report.
+    /// report. A product slice that falls back to single-row writes is noted in _sb but not
+    /// counted, because its rows are still tried one by one.
     /// </summary>
     private int _updateErrors = 0;
     private readonly IRepository<ProductCategory> _productCategoryRepository;
@@ -123,6 +125,7 @@
 
     /// <summary>
     /// A renamed product whose slug is rebuilt from NewName after the product rows are written.
+    /// It is dropped when NewName did not reach the product row.
     /// </summary>
     private sealed class SlugUpdateRow
     {
@@ -143,6 +146,9 @@
         // A null envelope gives an empty list, which leads to the first early return.
         var productDTOs = envelope?.Products.ToList() ?? new List<ProductDTO>(0);
         if (productDTOs.Count == 0) return "No products to update.";
+
+        // Declared outside the try block so the summary can print it after a critical error too.
+        var productsWritten = 0;
 
         try
         {
@@ -243,9 +249,16 @@
                 // Times only the SQL phase. The result is added to the field, so the reported
                 // total includes earlier calls.
                 var sw2 = Stopwatch.StartNew();
-                await ApplyProductUpdatesAsync(productUpdateBatch);
+                var writtenNames = await ApplyProductUpdatesAsync(productUpdateBatch);
                 sw2.Stop();
                 _tProductUpdateMs += sw2.ElapsedMilliseconds;
+                productsWritten = writtenNames.Count;
+
+                // A slug must match the name the product row now holds, so renames that were not
+                // written, or were replaced by a later row for the same product, are dropped.
+                slugBatch.RemoveAll(s =>
+                    !writtenNames.TryGetValue(s.ProductId, out var writtenName)
+                    || !string.Equals(writtenName, s.NewName, StringComparison.Ordinal));
             }
 
             // Apply category upserts (bulk where possible)
@@ -303,6 +316,7 @@
         _sb.AppendLine($"Total product UPDATE time: {TimeSpan.FromMilliseconds(_tProductUpdateMs)}.");
         _sb.AppendLine($"Total category map time:  {TimeSpan.FromMilliseconds(_tCategoryMapMs)}.");
         _sb.AppendLine($"Total units update time:  {TimeSpan.FromMilliseconds(_tUnitsMs)}.");
+        _sb.AppendLine($"Products written in this run: {productsWritten}.");
         _sb.AppendLine($"Product update errors:     {_updateErrors}.");
 
         return _sb.ToString();
@@ -417,14 +431,119 @@
     }
 
     /// <summary>
-    /// Opens one connection and reuses one parameterized command, changing only the parameter
-    /// values for each row. There is no transaction: a failing row is logged and counted, and the
-    /// rows before and after it are still written.
-    /// </summary>
-    private async Task ApplyProductUpdatesAsync(List<ProductUpdateRow> rows)
-    {
+    /// Opens one connection and writes the rows in slices of 1000. Each slice is written in bulk;
+    /// if that fails, the same slice is written row by row, so one bad row does not cost the
+    /// others. Returns the name last written for each product id. A product with no written row is
+    /// missing from the result.
+    /// </summary>
+    private async Task<Dictionary<int, string>> ApplyProductUpdatesAsync(List<ProductUpdateRow> rows)
+    {
+        var writtenNames = new Dictionary<int, string>(rows.Count);
+
         using var con = new SqlConnection(_connectionString);
         await con.OpenAsync();
+
+        const int chunk = 1000;
+        // A bulk write takes three operations on the server, which does not pay off for a
+        // handful of rows.
+        const int minBulkRows = 10;
+
+        for (int i = 0; i < rows.Count; i += chunk)
+        {
+            var slice = rows.Skip(i).Take(chunk).ToList();
+
+            if (slice.Count < minBulkRows)
+            {
+                await UpdateProductsOneByOneAsync(con, slice, writtenNames);
+                continue;
+            }
+
+            try
+            {
+                await BulkUpdateProductsAsync(con, slice);
+
+                // In list order, so the last row for a product decides, as it does in the table.
+                foreach (var r in slice)
+                    writtenNames[r.ProductId] = r.NewName;
+            }
+            catch (Exception ex)
+            {
+                // The joined UPDATE is a single statement, so nothing of this slice was stored.
+                _sb.AppendLine($"Bulk update of {slice.Count} product rows failed, writing them one by one: {ex.Message}");
+                await UpdateProductsOneByOneAsync(con, slice, writtenNames);
+            }
+        }
+
+        return writtenNames;
+    }
+
+    /// <summary>
+    /// Copies the rows into a temporary table and updates Product with one joined statement. When
+    /// a product id is repeated, only its last row is used. Any failure is thrown to the caller.
+    /// </summary>
+    private static async Task BulkUpdateProductsAsync(SqlConnection con, List<ProductUpdateRow> rows)
+    {
+        using var table = new DataTable();
+        table.Columns.Add("Id", typeof(int));
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Part", typeof(string));
+        table.Columns.Add("ShortDesc", typeof(string));
+
+        // The lengths match the parameter sizes in UpdateProductsOneByOneAsync, which send no more
+        // than that many characters. A bulk copy would reject the longer text instead.
+        foreach (var r in rows.GroupBy(x => x.ProductId).Select(g => g.Last()))
+            table.Rows.Add(r.ProductId, ToDbText(r.NewName, 400), ToDbText(r.NewPart, 100), ToDbText(r.NewDesc, int.MaxValue));
+
+        // The table lives as long as the connection, so an earlier slice may have left one behind.
+        using (var create = new SqlCommand(@"
+IF OBJECT_ID('tempdb..#ProductUpdate') IS NOT NULL DROP TABLE #ProductUpdate;
+CREATE TABLE #ProductUpdate
+(
+    Id int NOT NULL PRIMARY KEY,
+    Name nvarchar(400) NULL,
+    Part nvarchar(100) NULL,
+    ShortDesc nvarchar(max) NULL
+);", con))
+        {
+            await create.ExecuteNonQueryAsync();
+        }
+
+        using (var bulk = new SqlBulkCopy(con) { DestinationTableName = "#ProductUpdate" })
+        {
+            foreach (DataColumn column in table.Columns)
+                bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+
+            await bulk.WriteToServerAsync(table);
+        }
+
+        using var update = new SqlCommand(@"
+UPDATE p
+SET p.Name = u.Name,
+    p.ManufacturerPartNumber = u.Part,
+    p.ShortDescription = u.ShortDesc
+FROM Product p
+INNER JOIN #ProductUpdate u ON u.Id = p.Id;", con);
+
+        await update.ExecuteNonQueryAsync();
+    }
+
+    // Cuts text to maxLength characters and turns null into DBNull.Value
+    private static object ToDbText(string? value, int maxLength)
+    {
+        if (value is null) return DBNull.Value;
+        return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+    }
+
+    /// <summary>
+    /// Reuses one parameterized command, changing only the parameter values for each row. There is
+    /// no transaction: a failing row is logged and counted, and the rows before and after it are
+    /// still written. Each written name is recorded in writtenNames.
+    /// </summary>
+    private async Task UpdateProductsOneByOneAsync(
+        SqlConnection con,
+        List<ProductUpdateRow> rows,
+        Dictionary<int, string> writtenNames)
+    {
 
         using var cmd = new SqlCommand(@"
 UPDATE Product
@@ -452,6 +571,7 @@
                 pDesc.Value = (object?)r.NewDesc ?? DBNull.Value;
 
                 await cmd.ExecuteNonQueryAsync();
+                writtenNames[r.ProductId] = r.NewName;
             }
             catch (Exception ex)
             {
